The WebView2 loader that gets unpacked to disk is only trusted as far as its file length. A copy that is damaged but the same size is kept. A copy with the wrong size is never actually replaced: moving the fresh copy fails because the target already exists, and the error is swallowed. The launcher then hands WebView2 a broken loader and fails later with an unclear error. Every launcher update also leaves another copy under the local bin folder, and none is ever cleaned up. The unpacked loader should always match the embedded one, and startup should fail clearly if it cannot be made to match. Copies left by other builds should be cleaned up when nothing is using them.

LoaderFolder picks an architecture string and reads the matching embedded WebView2Loader.dll. It then builds bin/<hash>/<arch> under Paths.Local, where the hash is the first 12 characters of the DLL's SHA-256. It writes the file only when the target is missing or its length differs from the embedded bytes. The write goes to a uniquely named temp file that is then moved into place with File.Move. If that throws an IOException, the temp file is deleted and the method returns the folder anyway. MainForm passes that folder straight to CoreWebView2Environment.SetLoaderDllFolderPath, so whatever sits there is what WebView2 loads.

There are two faults in the rewrite path. The first is in the comment's reasoning that "only a missing file or one with the wrong length" needs a rewrite. The folder name pins down 48 bits of the hash, not the bytes on disk. A file can be truncated, zero-filled or otherwise damaged after it was written and still have the right length. The second fault is worse. When the length check fails, the target is still present, and File.Move does not overwrite an existing destination, so the move throws. The IOException handler deletes the temp copy and carries on. Take a target of 0 bytes left by an interrupted write, while the embedded DLL has some nonzero length. Today the length check triggers, the new copy goes to the temp file, File.Move fails because the target exists, the temp file is removed, and the 0-byte file stays. Every later start repeats the same dance and still hands WebView2 a broken loader.

Under the new code, a helper first checks existence and length, then reads the file and compares it byte for byte with the embedded array. I do not compare through Hash. That only covers 12 characters, and a direct comparison is exact and costs no more than hashing both sides. When the copy differs, I still write the temp file first. If a target exists, I swap the temp file in with File.Replace. Otherwise I use File.Move as before, so a partial file never appears under the final name. In the same 0-byte example, the comparison fails and File.Replace swaps in the full DLL. The method returns a folder holding the right bytes.

The failure handling needs care. Two launchers starting together can both decide to write, and the loser's move or replace fails. That loser is fine if the winner's file is correct. So on failure I delete the temp file and compare again. I rethrow only if the target still differs. File.Replace on a file that another process has loaded can surface as UnauthorizedAccessException rather than IOException. So the handler also accepts that exception and rethrows anything else untouched. This is a change callers will notice. LoaderFolder can now throw where it used to return a folder with a bad DLL silently. I think that is the right trade, because the exception names the real cause.

The comparison helper also has to survive a file that changes under it. The length can change between the FileInfo check and ReadAllBytes, so I check the read array's length again before indexing. A read that fails with an IOException counts as a mismatch, which leads into the rewrite path and its final check.

The second half is cleanup. Because the folder is keyed by content, each build whose loader differs adds a new bin/<hash> folder, and the old ones stay forever. After the loader is in place, I walk the folders under bin. I skip any whose name is not hex of the same length as the current hash, and I skip the current hash itself. For the rest I delete only the subfolder for the current architecture, then remove the hash folder if it is empty. Keeping to the current architecture matters. An x86 and an x64 process of the same build get different loader bytes and therefore different hash folders. A blanket delete would let them tear down each other's folders on every start.

A loader that another running launcher has already loaded cannot be deleted. Windows refuses, and the error comes back as IOException or UnauthorizedAccessException. Pruning swallows both and leaves that folder for a later start. Directory enumeration failures return quietly for the same reason. Cleanup must never stop the launcher from starting. If an older build starts after a newer one has pruned its folder, it simply unpacks its loader again and prunes the newer one. That wastes a write but stays correct. The root always exists at that point: either the target already matched, which needs its folder, or CreateDirectory just ran.

Other changes: the header comment and the comment above the rewrite check no longer hold, so both are reworded. Uri.IsHexDigit comes from System, which is already imported, so no new using is needed. Bytes, Text and Install stay as they are, and the folder path for a given loader is unchanged. An existing installation keeps its current folder as long as its file matches.

A test should set Paths.Local to a temp directory and check several cases. Seed the target with the embedded length but one flipped byte and confirm it comes back identical to Bytes. Seed a 0-byte target and confirm the same. Add a sibling folder of 12 hex characters holding a subfolder for the current arch and confirm it is gone afterwards. Confirm that a non-hex folder and another architecture's subfolder both survive. Finally, hold the target open without share-delete while it contains wrong bytes, and confirm the call throws instead of returning.

@@ -3,7 +3,9 @@
  * Install hooks assembly resolution so that unresolved references load from lib/<name>.dll
  * resources. LoaderFolder writes the process architecture's WebView2Loader.dll into a folder under
  * Paths.Local. That folder is named after the first 12 hex characters of the DLL's SHA-256, so
- * different loader contents get different folders.
+ * different loader contents get different folders. An existing copy is compared byte for byte and
+ * replaced when it differs, and this architecture's copies left by other loader contents are
+ * removed when no running process holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +66,75 @@
 				default: arch = "x86"; break;
 			}
 			byte[] native = Bytes("native/" + arch + "/WebView2Loader.dll");
-			string folder = Path.Combine(Paths.Local, "bin", Hash(native), arch);
+			string hash = Hash(native);
+			string root = Path.Combine(Paths.Local, "bin");
+			string folder = Path.Combine(root, hash, arch);
 			string target = Path.Combine(folder, "WebView2Loader.dll");
-			// Because the folder is named by content hash, only a missing file or one with the
-			// wrong length triggers a rewrite.
-			if (!File.Exists(target) || new FileInfo(target).Length != native.Length) {
+			// The folder name covers only part of the hash and the file may have been damaged
+			// since it was written, so an existing copy is compared byte for byte and rewritten
+			// whenever it differs.
+			if (!Matches(target, native)) {
 				Directory.CreateDirectory(folder);
-				// The DLL is written under a unique temp name and then moved into place, so a
-				// partial file never appears at the target. If the move fails with an IOException,
-				// the temp copy is deleted.
+				// The DLL is written under a unique temp name and then moved or swapped into place,
+				// so a partial file never appears at the target. If that fails, the temp copy is
+				// deleted; another process may have placed the same DLL meanwhile, so only a target
+				// that still differs is an error.
 				string tmp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
 				File.WriteAllBytes(tmp, native);
-				try { File.Move(tmp, target); } catch (IOException) { File.Delete(tmp); }
+				try {
+					if (File.Exists(target)) File.Replace(tmp, target, null);
+					else File.Move(tmp, target);
+				} catch (Exception e) {
+					if (!(e is IOException || e is UnauthorizedAccessException)) throw;
+					File.Delete(tmp);
+					if (!Matches(target, native)) throw;
+				}
 			}
+			Prune(root, hash, arch);
 			return folder;
 		}
 
 		private static string Hash(byte[] bytes) {
 			return MuUpdate.Hashing.Sha256(bytes).Substring(0, 12);
 		}
+
+		private static bool Matches(string path, byte[] expected) {
+			if (!File.Exists(path) || new FileInfo(path).Length != expected.Length) return false;
+			byte[] actual;
+			try { actual = File.ReadAllBytes(path); } catch (IOException) { return false; }
+			if (actual.Length != expected.Length) return false;
+			for (int i = 0; i < actual.Length; i++) {
+				if (actual[i] != expected[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes this architecture's loader from folders named after other loader contents. A copy
+		/// still loaded by a running launcher cannot be deleted and is left for a later start.
+		/// </summary>
+		private static void Prune(string root, string keep, string arch) {
+			string[] dirs;
+			try { dirs = Directory.GetDirectories(root); } catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+			foreach (string dir in dirs) {
+				string name = Path.GetFileName(dir);
+				if (!IsHashName(name, keep.Length) || string.Equals(name, keep, StringComparison.OrdinalIgnoreCase)) continue;
+				try {
+					string stale = Path.Combine(dir, arch);
+					if (Directory.Exists(stale)) Directory.Delete(stale, true);
+					if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
+		}
+
+		private static bool IsHashName(string name, int length) {
+			if (name.Length != length) return false;
+			foreach (char c in name) {
+				if (!Uri.IsHexDigit(c)) return false;
+			}
+			return true;
+		}
 	}
 }
